The program speeds up keyboard repeat while its splash window is open and is meant to put the user's own delay and repeat rate back afterwards. That restore only happens when every step after the window closes finishes normally. If the form, the settings save, the NumLock step or the Run-key update throws, the fast repeat stays in effect for the rest of the session, and the single-instance mutex is not released cleanly. The user's keyboard settings should always come back, on any exit from the run, and never be replaced by values that were never read.

Main takes the "AME" mutex and calls SetKeyboard. It then runs SplashForm, saves the settings, may toggle NumLock, writes or clears the Run entry, and only then calls UnsetKeyboard and ReleaseMutex. These calls run one after another with no protection. Any exception between SetKeyboard and UnsetKeyboard skips the restore. Several things there can plausibly throw: the form's constructor or event handlers inside Application.Run, Properties.Settings.Default.Save, and SetRegistry or UnsetRegistry. Both registry helpers dereference the result of OpenSubKey without checking it. Because SetKeyboard broadcasts with flag 2 and does not persist the change, the damage lasts only for the session. For that whole session, though, the user is left with delay 1 and repeat 26 in place of their own settings.

The fix that matches the code is to wrap everything from SetKeyboard through the Run-key step in a try and to put UnsetKeyboard and mutex.ReleaseMutex in the finally. This is the smallest change that covers every exit path from the body, including the normal one, and it keeps the existing order. On success the order stays NumLock, registry, restore keyboard, release mutex. I considered catching exceptions and showing a message instead. That would change what callers observe. A test invokes Main through reflection and today sees any exception surface as a TargetInvocationException. A finally leaves exceptions propagating exactly as they do now. The ReleaseMutex comment still holds, because the finally sits inside the branch that acquired the mutex.

Putting UnsetKeyboard in a finally raises a new case. SetKeyboard itself may fail before it stores anything, for example if the first Native.SystemParametersInfo call throws while the P/Invoke is being bound. In that case delay_id_old and repeat_id_old still hold their default zero. An unconditional restore would then push delay 0 and speed 0, which are valid values but not the user's. So I add a static bool, keyboard_saved. SetKeyboard sets it right after copying the read values into the old fields and before it issues the two set calls. If only one of the set calls takes effect, the restore still runs. UnsetKeyboard returns at once when the flag is false and clears the flag after restoring. That also makes a second call harmless.

The flag replaces the ordering rule in the header comment, which says that SetKeyboard must run before UnsetKeyboard. That is no longer a precondition, so I rewrite the sentence. It now says UnsetKeyboard does nothing when nothing was stored, and that the values are put back on every exit from the run. The doc comment on the old fields stays accurate. The new field gets its own summary in the same style.

Here is one example. A user has delay 2 and speed 31, and MyAutoBoot is off, so Main reaches UnsetRegistry. Suppose the Run key cannot be opened there and OpenSubKey returns null. Today GetValue throws a NullReferenceException, UnsetKeyboard never runs, and the session keeps delay 1 and speed 26. With the try/finally, the finally calls UnsetKeyboard, which sees keyboard_saved true and sets delay 2 and speed 31 again. It then releases the mutex, and the exception continues out of Main as before.

Here is a second example. Suppose SetKeyboard throws on its first native call. Today UnsetKeyboard is never reached, so nothing else happens. With only a plain finally, the finally would set delay 0 and speed 0. With the flag it sees keyboard_saved false and writes nothing, so the user's settings are never touched.

Nothing outside the class needs to change. SetKeyboard and UnsetKeyboard are private to Program, and Main keeps its signature and its successful-path behaviour. The MessageBox branch for a second instance and the trailing mutex.Close are unchanged. If an exception escapes, Close is still skipped as it is today, and the process ends and frees the handle anyway. Moving the body into the try only reindents it. EnableVisualStyles still runs before any window is created.

A test should pin down three things. After a normal run, the keyboard delay and speed read back as they were before Main. When UnsetKeyboard runs without a prior SetKeyboard, no set call is issued. When something after SetKeyboard throws, the original values are still restored and the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * open, then restores the old values. Main takes a named mutex without waiting. If another
  * instance holds it, a message is shown instead. After the form closes, saved settings decide
  * whether NumLock is switched off and whether the program is listed in the current user's Run key
- * to start at logon. SetKeyboard must run before UnsetKeyboard, since UnsetKeyboard restores the
- * values SetKeyboard stored in static fields.
+ * to start at logon. UnsetKeyboard restores the values SetKeyboard stored in static fields and does
+ * nothing if none were stored, so the old values come back on every exit from the run, including
+ * when the form or a later step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         static uint delay_id_old;
         static uint repeat_id_old;
 
+        /// <summary>
+        /// True only while delay_id_old and repeat_id_old hold values that SetKeyboard read, so
+        /// UnsetKeyboard never writes the unread defaults and never restores twice.
+        /// </summary>
+        static bool keyboard_saved;
+
         static uint delay_id = 1;
         static uint repeat_id = 26;
 
@@ -44,6 +51,7 @@
 
             delay_id_old = delay_val;
             repeat_id_old = repeat_val;
+            keyboard_saved = true;
 
             // Flag 2 broadcasts the change without writing it to the user profile, so a restart
             // would not keep these values.
@@ -53,8 +61,15 @@
 
         unsafe static void UnsetKeyboard()
         {
+            if (!keyboard_saved)
+            {
+                return;
+            }
+
             Native.SystemParametersInfo(Native.SPI_SETKEYBOARDDELAY, delay_id_old, null, 2);
             Native.SystemParametersInfo(Native.SPI_SETKEYBOARDSPEED, repeat_id_old, null, 2);
+
+            keyboard_saved = false;
         }
 
         static void SetRegistry()
@@ -90,48 +105,54 @@
 
             if (mutex.WaitOne(0, false))
             {
-                SetKeyboard();
+                try
+                {
+                    SetKeyboard();
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new SplashForm());
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new SplashForm());
 
-                // Saves whatever the form changed before the settings are read below.
-                Properties.Settings.Default.Save();
+                    // Saves whatever the form changed before the settings are read below.
+                    Properties.Settings.Default.Save();
 
-                if (Properties.Settings.Default.MyAutoNumLockOFF)
-                {
-                    if (Control.IsKeyLocked(Keys.NumLock))
+                    if (Properties.Settings.Default.MyAutoNumLockOFF)
                     {
-                        // A press followed by a key-up toggles NumLock once, and since it was on,
-                        // this turns it off.
-                        Native.INPUT[] inputs = new Native.INPUT[2];
+                        if (Control.IsKeyLocked(Keys.NumLock))
+                        {
+                            // A press followed by a key-up toggles NumLock once, and since it was on,
+                            // this turns it off.
+                            Native.INPUT[] inputs = new Native.INPUT[2];
 
-                        inputs[0].type = Native.INPUT_KEYBOARD;
-                        inputs[0].ki.wVk = (ushort)Keys.NumLock;
-                        inputs[0].ki.dwFlags = 0;
+                            inputs[0].type = Native.INPUT_KEYBOARD;
+                            inputs[0].ki.wVk = (ushort)Keys.NumLock;
+                            inputs[0].ki.dwFlags = 0;
 
-                        inputs[1].type = Native.INPUT_KEYBOARD;
-                        inputs[1].ki.wVk = (ushort)Keys.NumLock;
-                        inputs[1].ki.dwFlags = Native.KEYEVENTF_KEYUP;
+                            inputs[1].type = Native.INPUT_KEYBOARD;
+                            inputs[1].ki.wVk = (ushort)Keys.NumLock;
+                            inputs[1].ki.dwFlags = Native.KEYEVENTF_KEYUP;
 
-                        Native.SendInput(2, inputs, Marshal.SizeOf(inputs[0]));
+                            Native.SendInput(2, inputs, Marshal.SizeOf(inputs[0]));
+                        }
+                    }
+
+                    if (Properties.Settings.Default.MyAutoBoot)
+                    {
+                        SetRegistry();
+                    }
+                    else
+                    {
+                        UnsetRegistry();
                     }
                 }
+                finally
+                {
+                    // Runs even when a step above throws, so the user's keyboard settings come back.
+                    UnsetKeyboard();
 
-                if (Properties.Settings.Default.MyAutoBoot)
-                {
-                    SetRegistry();
+                    // Released only on the path that acquired it, before Close disposes the handle.
+                    mutex.ReleaseMutex();
                 }
-                else
-                {
-                    UnsetRegistry();
-                }
-
-                UnsetKeyboard();
-
-                // Released only on the path that acquired it, before Close disposes the handle.
-                mutex.ReleaseMutex();
             }
             else
             {
